When the parent asset of an instance group fails to load, or the load is canceled, the group stays stuck for good: Variant and ParentAsset remain null and IsEditable remains false, however often they are read. Please let callers start the load again on the same group through a RetryLoad() method that returns whether a new load began, with a bindable CanRetryLoad property that says when this is possible and keeps its bindings current. The old error should disappear once a retry starts. Running or successful loads must never be restarted, and an empty group should simply refuse.

EnsureInitialized starts the load only when _assetTask is null, and nothing there ever sets the field back. Once the first task ends as faulted or canceled, every later call skips the creation branch, looks at the same finished task and returns false, because the status is not RanToCompletion. The properties that start the load on first read therefore keep giving null or false for as long as the group object lives. A brief failure while fetching an asset costs the user that group until something builds a new one.

The effect reaches further than the binding. AssetSelectionViewModel tests group?.Variant and group.IsEditable in EditGroup, so a group whose load failed cannot pass that test, even if the same load would succeed a moment later. The group already reports the failure through LoadError, and what is missing is a way to act on it.

I want the retry to be explicit. The tempting shortcut is to let EnsureInitialized start over whenever it finds a failed task, but HandleLoadCompleted raises change notifications on failure, and bindings read these properties whenever they refresh. An asset that always fails could then be requested again on every read, with nobody having asked for it. A method that the view calls keeps the first read lazy and gives later attempts a clear owner. A repeated read after a failure goes on returning null or false, as it does now.

CanRetryLoad cannot simply be defined as LoadError being non-null. LoadError returns the task's Exception, and a canceled task has none, even though the completion handler raises LoadError for that case as well. I therefore test IsFaulted and IsCanceled directly. The property copies _assetTask into a local first, since a retry on another thread may swap the field between two reads. It also requires at least one instance, because starting a load calls First on the group, and that throws on an empty collection.

RetryLoad evaluates that property while holding _syncRoot, the lock EnsureInitialized already takes around creation. Two simultaneous calls cannot both replace the same failed task: the second one sees the replacement and gets false while it is running. A successful task never satisfies the condition, so a caller that has seen EnsureInitialized return true can go on using the result without the task changing underneath it. The notifications go out after the lock is released, so that handlers do not run while it is held.

The lines that invoke the factory and attach the continuation move into a small StartLoad method shared by both paths, so a retried load reports completion exactly as the first one does. It asks for the renderer id of whichever instance is first at the time of the retry, which is the sensible key if the group has changed since the failure. If the factory throws before handing back a task, the assignment never happens. On a retry the failed task then stays in place, the exception reaches the caller, and another attempt is still allowed.

Take a group with one instance whose factory faults on the first call and succeeds on the second. Under the present lines, the first read gives null for ParentAsset, LoadError then holds an AggregateException, and every later read of ParentAsset is null again with the factory called once. Under the new lines CanRetryLoad is true after the fault and RetryLoad returns true. LoadError reads null while the second load runs, and ParentAsset gives the asset once it completes. For a canceled first load LoadError is null throughout, yet CanRetryLoad is still true.

Notifications need care in three spots. A failed completion has to raise CanRetryLoad next to LoadError, or a retry button would never become enabled. A started retry has to raise both, since the error is gone and a second retry is not possible yet. Collection changes have to raise it too, because emptying or refilling a failed group alters the answer. Existing listeners will thus see one extra property name on failure and on each collection change. The successful branch needs nothing new, as the value is already false from the moment the load starts.

A completion callback from the first load may still be queued when a quick caller retries. It would then raise LoadError and CanRetryLoad late, but bindings read the current task at that point, so they get correct values. One thing still has to be checked elsewhere: AssetSelectionViewModel passes InitializeAssetViewModelAsync as the factory, and if that method remembers failed tasks, a retry would only receive the same failure again.

Tests should pin down the faulted and the canceled case, each followed by a successful retry with the factory called twice. They should also show that RetryLoad returns false and leaves the factory alone before any load, during one, after a success and on an emptied group. A further test should confirm that reading the properties after a failure does not call the factory by itself, and another should record the property names raised on failure, on retry and on collection changes.

@@ -2,8 +2,9 @@
  * Wraps an observable collection of renderer asset instances as one group and lazily loads their
  * parent asset through a factory keyed by the first instance's renderer id. Variant, ParentAsset
  * and IsEditable start the load on first read and return null or false until it completes.
- * Completion raises change notifications so bindings read these values again. Collection changes
- * re-raise ItemCount and VariantId, and Dispose removes that subscription.
+ * Completion raises change notifications so bindings read these values again. A load that failed
+ * or was canceled stays that way until RetryLoad starts a new one. Collection changes re-raise
+ * ItemCount, VariantId and CanRetryLoad, and Dispose removes that subscription.
  */
 using Eltador.AssetDeployment.Dtos.Legacy;
 using Eltador.Gui.Assets;
@@ -23,7 +24,8 @@
         private readonly Func<RendererInstanceId, Task<AssetViewModel>> _assetFactory;
         private readonly ReadOnlyObservableCollection<object> _assetInstances;
         /// <summary>
-        /// Guards creation of _assetTask, so concurrent first reads start only one load.
+        /// Guards creation and replacement of _assetTask, so concurrent first reads or retries
+        /// start only one load.
         /// </summary>
         private readonly object _syncRoot = new object();
         private Task<AssetViewModel> _assetTask;
@@ -90,10 +92,28 @@
         }
 
         /// <summary>
-        /// Null before the first load starts. Holds the task's AggregateException when the load
-        /// faulted.
+        /// Null before the first load starts. Holds the task's AggregateException when the latest
+        /// load faulted, and is null again once a retry has started.
         /// </summary>
         public Exception LoadError => _assetTask?.Exception;
+
+        /// <summary>
+        /// True when the latest load faulted or was canceled and the group still holds an instance
+        /// to load the asset for.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get
+            {
+                // Read once, since a retry on another thread can replace the task.
+                var assetTask = _assetTask;
+
+                // LoadError is not enough here, because a canceled task carries no exception.
+                return assetTask != null
+                    && (assetTask.IsFaulted || assetTask.IsCanceled)
+                    && _assetInstances.Count > 0;
+            }
+        }
 
         public AssetInstanceGroupViewModel(
             ReadOnlyObservableCollection<object> assetInstancesCollection,
@@ -122,18 +142,48 @@
             ((INotifyCollectionChanged)_assetInstances).CollectionChanged -= AssetInstanceGroupViewModel_CollectionChanged;
         }
 
+        /// <summary>
+        /// Loads the parent asset again after a failed or canceled load. Returns false and starts
+        /// nothing when CanRetryLoad is false.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            lock (_syncRoot)
+            {
+                // Checked under the lock, so two callers cannot both replace the same failed load.
+                if (!CanRetryLoad)
+                {
+                    return false;
+                }
+
+                StartLoad();
+            }
+
+            RaisePropertyChanged(nameof(LoadError));
+            RaisePropertyChanged(nameof(CanRetryLoad));
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called while holding _syncRoot.
+        /// </summary>
+        private void StartLoad()
+        {
+            // First throws on an empty collection, so the group must hold an instance when a load
+            // starts.
+            _assetTask = _assetFactory.Invoke(this.First().RendererInstanceId);
+            // The continuation runs on the scheduler current when the load starts and fires for
+            // faulted and canceled loads too.
+            _assetTask.ContinueWith(HandleLoadCompleted, TaskScheduler.Current);
+        }
+
         private bool EnsureInitialized()
         {
             lock (_syncRoot)
             {
                 if (_assetTask == null)
                 {
-                    // First throws on an empty collection, so the group must hold an instance when
-                    // these properties are first read.
-                    _assetTask = _assetFactory.Invoke(this.First().RendererInstanceId);
-                    // The continuation runs on the scheduler current at first read and fires for
-                    // faulted and canceled loads too.
-                    _assetTask.ContinueWith(HandleLoadCompleted, TaskScheduler.Current);
+                    StartLoad();
                 }
             }
 
@@ -147,6 +197,7 @@
             if (task.Status != TaskStatus.RanToCompletion)
             {
                 RaisePropertyChanged(nameof(LoadError));
+                RaisePropertyChanged(nameof(CanRetryLoad));
             }
             else
             {
@@ -160,6 +211,8 @@
         {
             RaisePropertyChanged(nameof(ItemCount));
             RaisePropertyChanged(nameof(VariantId));
+            // An emptied group has nothing to retry the load with.
+            RaisePropertyChanged(nameof(CanRetryLoad));
         }
     }
 }
